Confirming the sheet activation form can go wrong when the choice it carries is not usable. If nothing is selected in the list, applying the choice throws. If the chosen sheet has been hidden since the list was built, it becomes the active sheet although the user cannot see its tab; if it has been removed, the lookup has no valid sheet to give. In all these cases confirming should leave the workbook untouched. A visible sheet must still be activated as today, including when only the letter case of its name has changed in the meantime.

ApplyChanges trusts the view model completely. It takes the string at viewModel.SheetIndex, asks SheetOrderCollection for the index of that name, and assigns the answer to ActiveSheetIndex. That is correct as long as something is selected and the workbook still looks as it did when the list was filled. Neither condition is checked, and the method is the last point before the model changes.

The first gap is an empty selection. A list with nothing selected conventionally reports -1, and indexing SheetsList with -1 throws an out-of-range exception. Because the expression sits inside the try block, the update bracket has already been opened by then; the finally block closes it, but the user still gets an exception for confirming a form with no choice in it. Having no choice is not an error here, it simply means there is nothing to apply.

The second gap is a stale choice. The list is a snapshot of the visible names, while the lookup goes through the sheet order, which also contains hidden sheets, as the existing comment with A, hidden B and C makes plain. Suppose the form opens with A, B and C all visible, the user picks B at list index 1, and code hides B before the choice is applied. The present lines look up "B", get sheet index 1 and activate a hidden sheet. If B is removed instead, the name matches nothing; the lookup probably answers with a negative index, which then goes straight into ActiveSheetIndex. Whether the form blocks everything else while it is open still has to be checked, but application code can probably change the workbook in either case.

I put the checks in ApplyChanges rather than in the form or the view model. The view model creates this command itself, so the command is the common point its choice passes through, and it already has the document model at hand. Testing the lookup result for a negative value would be shorter, but it would cover only the removed sheet and would rest on what the lookup returns for an unknown name. Checking the chosen name against the currently visible names covers the hidden and the removed sheet with one question.

The comparison needs some care. A plain exact match would refuse a sheet renamed from "data" to "Data" while the form is open, and today that may well work if the lookup ignores case. So FindVisibleSheetName returns an exact match at once and otherwise falls back to the first name that differs only in letter case. Exact matches win even when a case variant comes earlier in the list, so the user's literal pick is never swapped for a neighbour. The method returns the name as it stands now, and that current name goes to the lookup, which therefore does not have to ignore case itself.

Both checks run before BeginUpdateFromUI. When there is nothing to apply, no update is opened and closed around an empty operation, and neither ActiveSheetIndex nor ValidateFirstDisplayedTabIndex is touched. With a SheetIndex of -1 the method now returns immediately. With B hidden, the visible names are A and C, the search yields null, and the active sheet stays where it is. With A, hidden B and C and a pick of C, the search returns "C" and the sheet index is 2, exactly as before.

I deliberately leave an index beyond the end of the list alone. It cannot mean "nothing selected"; it means the caller filled the view model wrongly, and the exception it raises is useful. It is now thrown before the bracket opens, which makes no difference to the caller. The file comment should mention the cases where nothing happens, and StringComparison needs the System namespace.

Tests should pin down a negative index, a sheet hidden after the view model is created and a sheet removed after that, each leaving the active sheet unchanged without an exception. Two more should cover a case-only rename that still activates the sheet, and the ordinary pick past a hidden sheet.

@@ -2,8 +2,10 @@
  * Shows a form listing the visible sheets so the user can pick one to activate, then applies the
  * choice. CreateViewModel fills the list in visible-sheet order and preselects the active sheet.
  * ApplyChanges maps the chosen name back to its position in the sheet order and makes that sheet
- * active, all inside a UI update bracket.
+ * active, all inside a UI update bracket. When nothing is chosen, or the chosen sheet is no longer
+ * visible, it leaves the workbook as it is.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Forms;
@@ -45,12 +47,20 @@
 			return result;
 		}
 		protected internal virtual void ApplyChanges(SheetActivationViewModel viewModel) {
+			// A negative list index means that nothing is selected, so there is no choice to apply.
+			if (viewModel.SheetIndex < 0)
+				return;
+			// The list is a snapshot taken when the view model was created. The chosen sheet may
+			// have been hidden or removed since then, and such a sheet must not become active.
+			string sheetName = FindVisibleSheetName(viewModel.SheetsList[viewModel.SheetIndex]);
+			if (sheetName == null)
+				return;
 			DocumentModel.BeginUpdateFromUI();
 			try {
 				// List positions skip hidden sheets, so the chosen name is looked up to get the
 				// real sheet index. For example, with sheets A, hidden B and C, picking C is list
 				// index 1 but sheet index 2.
-				int sheetIndex = DocumentModel.SheetOrderCollection.GetSheetIndexByName(viewModel.SheetsList[viewModel.SheetIndex]);
+				int sheetIndex = DocumentModel.SheetOrderCollection.GetSheetIndexByName(sheetName);
 				DocumentModel.ActiveSheetIndex = sheetIndex;
 				// Runs after the active sheet changes, inside the same update bracket.
 				DocumentModel.ValidateFirstDisplayedTabIndex();
@@ -59,6 +69,21 @@
 				DocumentModel.EndUpdateFromUI();
 			}
 		}
+		// Returns the current name of the visible sheet that matches the chosen name, or null when no
+		// visible sheet matches.
+		string FindVisibleSheetName(string chosenName) {
+			string result = null;
+			List<string> sheetNames = DocumentModel.GetVisibleSheetNames();
+			foreach (string sheetName in sheetNames) {
+				if (sheetName == chosenName)
+					return sheetName;
+				// A sheet renamed only in letter case is still the chosen one, but an exact match
+				// later in the list takes precedence.
+				if (result == null && string.Equals(sheetName, chosenName, StringComparison.OrdinalIgnoreCase))
+					result = sheetName;
+			}
+			return result;
+		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			// Only the default editable-control restriction applies; the AllowShowingForms check
 			// happens at execution time.
